An entry's field name and value can only be changed one at a time, and each assignment takes effect at once for everyone holding that entry. Halfway through a change from one field to another, others see the new name beside the old value. If the second assignment is refused, that mismatch stays.

Let a caller explicitly start an edit on an entry, change both halves, then either apply them together or abandon them. Until applied, only that object's Field and Value show the new text. If applying fails, the entry keeps its previous contents. Callers who never start an edit should notice nothing.

The class is a thin face over a StringPair. The Field setter calls SetName on obj and the Value setter calls SetValue on obj, so each assignment lands in the pair the moment it is made. The comment on Unwrap says the same pair is handed out, so a change through either side is seen by both. That sharing is deliberate and I want to keep it.

The trouble is that the two halves mean something only together. Take a pair holding "city" and "Oslo" that should become "country" and "Norway". Today the caller sets Field to "country", and from then until Value is set the shared pair reads "country" and "Oslo". That is an entry nobody intended, and any other holder of the pair can read it.

There are other holders. The list and map wrappers build an XMPPUserInfo around a pair they already have, and the list takes the pair back through Unwrap. So two wrappers over one pair are normal in this program, and the half-changed state is not private to the code doing the changing.

The failure case is worse than the timing. Both setters turn an EngineException into an IPWorksException, so the code expects that either call may be refused. If Field is accepted and Value then throws, the pair stays at "country" and "Oslo" for good, unless the caller remembered the old name and puts it back by hand. Nothing in the class helps with that.

I want an explicit edit: BeginEdit copies the current name and value into a second StringPair called pending, Field and Value work on that copy while it exists, EndEdit writes both halves into obj, and CancelEdit throws the copy away. The four accessors need only one changed call each, because a small private property, Active, returns pending when there is one and obj otherwise. With no edit open Active is obj, so the accessors do what they do now.

I considered holding two plain strings instead of a second pair. That would let any text through the setters and surface a refusal only in EndEdit, away from the assignment that caused it. With a real StringPair, whatever checks SetName and SetValue make on the text itself still run inside the setter, and the existing handlers still translate them. The pair may have reasons to refuse that the copy does not share, so EndEdit has to cope with failure as well.

The other obvious route is to write straight through, remember the old contents and restore them on cancel. That solves the abandoned edit but not the half-changed entry, since other holders would still see every intermediate step. Working on a copy deals with both, and it makes cancelling trivial because obj has not been touched.

The method names match IEditableObject in System.ComponentModel, and it is tempting to declare the interface. I am leaving it off on purpose. Data binding calls those methods by itself, and the list wrapper creates a new XMPPUserInfo when it wraps a pair, so binding could probably begin an edit on one wrapper and end it on another, leaving assignments stranded in the first. It would also change what bound code gets today without anyone asking. Plain methods affect only callers who use them.

EndEdit needs care with order. It reads the old name from obj and both new halves from pending before writing anything, then calls SetName and SetValue. If SetValue throws, it puts the old name back and rethrows, and the outer handler turns the EngineException into an IPWorksException as the setters do. In the example, a refused "Norway" leaves the pair at "city" and "Oslo". The copy is dropped only after success, so after a failure the caller still has "country" and "Norway" in Field and Value and can correct them and try again, or cancel.

With the new lines the same sequence goes like this. After BeginEdit and Field = "country", this wrapper reads "country" and "Oslo", while another wrapper over the pair still reads "city" and "Oslo". After Value = "Norway" the other wrapper still reads the old entry. After EndEdit both read "country" and "Norway". The two writes inside EndEdit are consecutive but take no lock, so I do not claim safety against a reader on another thread; I only remove the window that the caller's own code creates.

Some edges need a decision. A second BeginEdit while one is open does nothing, so it cannot wipe out text already entered. EndEdit and CancelEdit without an open edit also do nothing. EndEdit writes both halves even if only one was assigned, so if someone else changed the pair in the meantime, the edited entry wins as a whole; mixing halves from two writers would recreate the very mismatch I am trying to prevent. Unwrap goes on returning obj during an edit, so an entry put into a list midway carries the old contents and picks up the new ones when EndEdit writes to that same pair.

Dispose has to drop an open edit too. If pending survived, Field and Value would keep answering from the copy after obj had been set to null, contrary to the comment there about a NullReferenceException. Dropping it first keeps that comment true, and the unfinished text never reaches the pair. The Unwrap comment and the opening description do need mending, since this wrapper no longer reads and writes the shared pair at every moment. The BeginEdit comment also states that Clone copies the stored pair, because an unapplied edit is not yet part of the entry.

A test should hold two wrappers over one pair and check that the second sees "city" and "Oslo" throughout an edit, then both new halves after EndEdit, and the old ones after CancelEdit. It should check that plain assignment with no edit open still shows through the second wrapper immediately, that a repeated BeginEdit keeps entered text, and that disposing midway leaves Field throwing as it does now. The restore path needs a value that the pair refuses but the copy accepts; whether StringPair can be brought to that state in a test still has to be checked.

@@ -3,6 +3,9 @@
  * and value, rethrowing any EngineException as IPWorksException built from it. The internal
  * constructor keeps the given pair itself and Unwrap returns it, so the list and map wrappers can
  * hand pairs out and take them back without copying.
+ *
+ * While an edit is open (from BeginEdit to EndEdit or CancelEdit) Field and Value work on a private
+ * copy instead, and the shared pair changes only when EndEdit writes both halves to it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,8 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class XMPPUserInfo: ICloneable, IDisposable, ISerializableProps {
 		private StringPair obj = null;
+		// The copy Field and Value work on while an edit is open, otherwise null.
+		private StringPair pending = null;
 
 		public XMPPUserInfo() {
 			obj = new StringPair();
@@ -28,10 +33,70 @@
 
 		/// <summary>
 		/// Returns the same pair this wrapper reads and writes, so changes through either are seen
-		/// by both.
+		/// by both. Changes made during an open edit reach the pair only with EndEdit.
 		/// </summary>
 		internal StringPair Unwrap() {
 			return obj;
+		}
+
+		private StringPair Active {
+			get { return pending != null ? pending : obj; }
+		}
+
+		/// <summary>
+		/// Starts an edit: changes to Field and Value are held back until EndEdit applies them or
+		/// CancelEdit drops them. Until then Clone and other holders of the pair see the old entry.
+		/// Does nothing if an edit is already open.
+		/// </summary>
+		public void BeginEdit() {
+			if (pending != null) {
+				return;
+			}
+			try {
+				pending = new StringPair(obj.GetName(), obj.GetValue());
+			}
+			catch (EngineException t1) {
+				throw new IPWorksException(t1);
+			}
+		}
+
+		/// <summary>
+		/// Applies the field and value of the open edit together. If that fails the entry keeps its
+		/// old contents and the edit stays open. Does nothing if no edit is open.
+		/// </summary>
+		public void EndEdit() {
+			if (pending == null) {
+				return;
+			}
+			try {
+				string oldName = obj.GetName();
+				string newName = pending.GetName();
+				string newValue = pending.GetValue();
+				obj.SetName(newName);
+				try {
+					obj.SetValue(newValue);
+				}
+				catch (EngineException) {
+					// Do not leave the new name beside the old value.
+					obj.SetName(oldName);
+					throw;
+				}
+			}
+			catch (EngineException t1) {
+				throw new IPWorksException(t1);
+			}
+			CancelEdit();
+		}
+
+		/// <summary>
+		/// Closes the open edit and drops what it holds, leaving the entry as it is. Does nothing
+		/// if no edit is open.
+		/// </summary>
+		public void CancelEdit() {
+			if (pending != null) {
+				pending.Dispose();
+			}
+			pending = null;
 		}
 
 		/// <summary>
@@ -41,7 +106,7 @@
 		public string Field {
 			get {
 				try {
-					return obj.GetName();
+					return Active.GetName();
 				}
 				catch (EngineException t1) {
 					throw new IPWorksException(t1);
@@ -49,7 +114,7 @@
 			}
 			set {
 				try {
-					obj.SetName(value);
+					Active.SetName(value);
 				}
 				catch (EngineException t1) {
 					throw new IPWorksException(t1);
@@ -64,7 +129,7 @@
 		public string Value {
 			get {
 				try {
-					return obj.GetValue();
+					return Active.GetValue();
 				}
 				catch (EngineException t1) {
 					throw new IPWorksException(t1);
@@ -72,7 +137,7 @@
 			}
 			set {
 				try {
-					obj.SetValue(value);
+					Active.SetValue(value);
 				}
 				catch (EngineException t1) {
 					throw new IPWorksException(t1);
@@ -83,6 +148,8 @@
 		/// Dispose the object, freeing the resources it holds.
 		/// </summary>
 		public void Dispose() {
+			// An edit still open is dropped, so nothing of it reaches the pair.
+			CancelEdit();
 			// After Dispose obj is null, so reading or setting Field or Value then throws
 			// NullReferenceException, which the EngineException handlers do not catch.
 			if (obj != null && obj is IDisposable) {
